Moving a particle effect to a new render queue currently puts every particle system under the node on the same queue. An effect built from several layers, such as a glow behind sparks, loses the draw order its materials were given. Callers should be able to ask for the whole effect to be moved while the queue differences between its systems stay intact, with the lowest system landing on the requested queue. Existing calls must go on giving every system the same queue, and shared material assets must still be left untouched.

The present helper takes a queue value and writes it straight into `particle.particleSystem.renderer.material.renderQueue` for each particle system it reaches. The assignment is absolute and never looks at what the material held before. For an effect with a single particle system that is exactly right. For an effect made of layers, where the materials carry different queues so that one draws behind another, the distinction is wiped out by the first call.

Take an effect with three systems at 3000, 3001 and 3005, and a caller who asks for 3100. Under the present assignment all three end up at 3100, so the queue no longer says which goes first and the order falls to whatever other sorting the engine applies. What the caller most likely wants is 3100, 3101 and 3105: the same picture, placed at a different depth. Nor can the caller repair this afterwards, because the old values are gone from the material instances once the single value is written.

I want this as something the caller asks for, not as a new meaning for the existing call. Some callers probably rely on the flattening, for example to squeeze an effect between two interface layers with no queue to spare. So I add an overload of `SetParticleRenderQueue` with a `keepOrder` flag. With the flag false it simply hands over to the two-argument method, so three systems at 3000, 3001 and 3005 still all become 3100. The two-argument signature keeps its assignment, and I only add a comment there pointing at the alternative.

Keeping the order cannot be done in one walk. The shift depends on the lowest queue in the whole tree, and that is known only after every node has been visited. If I derived the offset from the first system found, a child with a lower queue would land below the requested value and could slip behind something the caller meant to cover. So `getLowestParticleQueue` runs over the tree first, and `shiftParticleQueue` then adds `rq - lowest` to each system. In the example the offset is 100. Another possibility is to number the systems by their position in the hierarchy, but that invents an order where the materials already state one, and it separates systems that were deliberately on equal queues.

Material instances matter more here than with a fixed value, because adding an offset twice to the same material would be wrong. Both walks read `Renderer.material`, which gives each renderer its own instance, as the existing comment says. Two systems built from one asset are therefore shifted once each, and the asset keeps its queue. It also makes repeated calls safe: after the first call the lowest system sits at 3100, so asking for 3100 again gives an offset of zero, and asking for 3200 moves everything up by 100.

A tree without any particle system makes the first walk return `int.MaxValue`. I use that as the sign that there is nothing to move and skip the second walk, so no offset is computed from a meaningless number. A null root does nothing with the flag set, too. If an effect has already been flattened by the plain call, its gaps are zero and the new option keeps them at zero; it cannot bring back an order that has been overwritten.

There is one limit callers should know about. Only the lowest system is pinned to the requested value; the others sit above it by their original distance. An effect that mixes 2000 and 3000, moved to 3100, puts its upper system at 4100, which may pass over interface elements. I leave that alone, since compressing the gaps would be a different feature. I also assume that `renderQueue` reports the shader's queue for a material that has no override of its own; that still has to be checked on the engine version in use.

A test should build a root with nested children at 3000, 3001 and 3005, with the lowest on a child and not on the root, and expect 3100, 3101 and 3105 after moving to 3100. It should then repeat the call and see the same values, check that the flag set to false yields 3100 throughout, and confirm that a shared material asset still holds its original queue. A root with no particle systems should pass through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Recursive helpers that walk a transform tree. One sets a render queue on the material of every
- * particle system. The other two unload and reload main textures on nodes that carry a
+ * particle system, either one value for all of them or a shift that keeps their relative order.
+ * The other two unload and reload main textures on nodes that carry a
  * TexturePathRecorder, whose path list maps to the renderer's material slots by index.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 				if(particle != null && particle.particleSystem != null) {
 					// Reading Renderer.material gives this renderer its own material instance, so
 					// the queue change does not affect the shared material asset.
+					// All systems end up on the same queue; use the keepOrder overload to keep layers.
 					particle.particleSystem.renderer.material.renderQueue = rq;
 				}
 
@@ -26,6 +28,23 @@
 					for(int i=0; i<particle.childCount; i++) {
 						SetParticleRenderQueue(particle.GetChild(i), rq);
 					}
+				}
+			}
+		}
+
+		// With keepOrder the whole effect is moved: its lowest particle system lands on rq and the
+		// others keep their distance to it. Without keepOrder every system is set to rq.
+		public static void SetParticleRenderQueue(Transform particle, int rq, bool keepOrder) {
+			if(!keepOrder) {
+				SetParticleRenderQueue(particle, rq);
+				return;
+			}
+
+			if(particle != null) {
+				// The offset needs the lowest queue of the full tree, so it is found before any change.
+				int lowest = getLowestParticleQueue(particle);
+				if(lowest != int.MaxValue) {
+					shiftParticleQueue(particle, rq - lowest);
 				}
 			}
 		}
@@ -75,5 +94,28 @@
 			}
 		}
 
+		// Lowest render queue of the particle systems in the tree, int.MaxValue if there are none.
+		private static int getLowestParticleQueue(Transform particle) {
+			int lowest = int.MaxValue;
+			if(particle.particleSystem != null) {
+				lowest = particle.particleSystem.renderer.material.renderQueue;
+			}
+
+			for(int i = 0; i < particle.childCount; ++i) {
+				lowest = Mathf.Min(lowest, getLowestParticleQueue(particle.GetChild(i)));
+			}
+			return lowest;
+		}
+
+		private static void shiftParticleQueue(Transform particle, int offset) {
+			if(particle.particleSystem != null) {
+				// Each renderer has its own material instance, so no material is shifted twice.
+				particle.particleSystem.renderer.material.renderQueue += offset;
+			}
+
+			for(int i = 0; i < particle.childCount; ++i) {
+				shiftParticleQueue(particle.GetChild(i), offset);
+			}
+		}
 	}
 }
